Toggling a parking area's favourite state can leave the stored favourites list out of step with what the user sees. Marking appends the area's id even when it is already stored, so duplicates build up. Unmarking drops only one copy, so an area stored twice stays a favourite after the user unmarks it. The list is also rewritten even when nothing changed. After a toggle, the stored list should hold the area's id at most once, exactly matching the state the user asked for. The configuration should only be written when its contents actually change.

Today ToggleFavourite chooses its branch from selectedParkingArea.IsFavourite. In the favourite branch it copies FavouriteParkingLots into a list, calls Remove with the area's id and assigns the list back. In the other branch it copies the list, calls Add with the id and assigns it back. Both branches end with the same Refresh call and the UI unlock in finally. The existing comments already say this plainly: the flag decides the branch, not the list, and Remove drops only the first matching id.

The trouble comes from combining those two facts. IsFavourite is the area's own view of itself. It can be stale, for example when the same area is toggled from a list page and then from a details page whose object was loaded earlier. When the flag says "not favourite" but the id is already stored, the Add branch appends a second copy. From then on one unmark only takes one copy away. The area is probably still considered a favourite after Refresh, so the user has to tap again and sees no response the first time. Nothing in the method ever cleans the duplicates up.

I want to keep using the flag to decide what the user meant. The flag is what the button shows, and tapping a filled star means "unmark", whatever the storage holds. Switching the branch to "is the id in the list" looks tempting because the comment points at that gap. But it would invert the user's intent in exactly the stale case: a star shown as filled, with no stored id behind it, would be added instead of cleared. So the decision stays on IsFavourite. What changes is that each direction brings the stored list to a definite state instead of applying a blind one-step edit.

Marking becomes "make sure the id is present exactly once". If the list already contains it, nothing is written. Unmarking becomes "make sure the id is absent". RemoveAll with an Equals comparison takes out every copy. If it removed nothing, nothing is written. I use Equals rather than == because the code never states the id's type, and the list's element type comes only from the configuration property. Contains and RemoveAll exist on List<T> for any T, and ToList is already used here, so no new import is needed.

I am moving both directions into two private helpers, AddToFavourites and RemoveFromFavourites. ToggleFavourite then reads as intent, one analytics call and one refresh. The two event names stay exactly as they are and are still sent on every toggle, chosen by the same flag. Analytics keeps counting what users asked for, not what storage happened to need. The lock, the refresh and the catch and finally blocks stay as they are. The catch comment about a null area failing at the IsFavourite read stays true, because reading the flag is still the first thing that touches the area. The file header needs a sentence saying that the list ends up holding the id once or not at all, and is only written on a real change.

A caller would notice one difference: the FavouriteParkingLots setter is no longer called when the toggle changes nothing. Whatever that setter persists or raises then does not run for a no-op. Refresh still runs in every case, so an area whose flag was stale should catch up with the stored list. That is probably how Refresh works, given that it follows every write. The two derived view models, the detail and list pages, only bind the inherited command, so they need no change.

Example one: the stored list is [3, 7, 7] and area 7 has IsFavourite true. Today Remove yields [3, 7], the setter is called with it, and the area is probably still a favourite after Refresh. With the change, RemoveAll yields [3], the setter is called once with [3], and the area is cleared.

Example two: the stored list is [7] and area 7 shows IsFavourite false because its object is stale. Today the list becomes [7, 7] and is written back. With the change, Contains finds 7 and nothing is written. Refresh runs and the area shows as a favourite, which is what the user asked for. The "MarkParkingAreaFavourite" event is sent both before and after the change.

A test should pin down five things. Marking an area whose id is already stored leaves the list unchanged and does not call the setter. Unmarking removes every copy of the id and calls the setter exactly once. Unmarking an id that is not stored does not call the setter. Refresh and the analytics event still happen in all three cases. A null area should still reach the error handler and still unlock the interface.

@@ -1,8 +1,10 @@
 /*
  * Supplies a shared command that toggles a parking area's favourite status for view models that
- * derive from it. ToggleFavourite locks the UI, records an analytics event and rewrites the stored
- * favourite id list in user configuration. It then asks the area to refresh and unlocks the UI in
- * every case, passing any exception to the error handler.
+ * derive from it. ToggleFavourite locks the UI, records an analytics event and brings the stored
+ * favourite id list in user configuration in line with the requested state: the id ends up stored
+ * exactly once when marking and not at all when unmarking, and the list is only written back when
+ * its contents change. It then asks the area to refresh and unlocks the UI in every case, passing
+ * any exception to the error handler.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -38,26 +40,17 @@
             {
                 LockUserInterface();
 
-                // The branch follows the area's own IsFavourite flag, not whether its id is
-                // already in the stored list.
-                if (selectedParkingArea.IsFavourite)
-                {
-                    _analytics.TrackEvent("UnmarkParkingAreaFavourite");
+                // The requested state is the opposite of what the area shows, so the user's intent
+                // follows its own IsFavourite flag; the stored list is then made to match that
+                // state, whatever it held before.
+                var markAsFavourite = !selectedParkingArea.IsFavourite;
 
-                    // A copy is edited and the whole list is assigned back, so the configuration
-                    // setter runs with the new contents; Remove drops only the first matching id.
-                    var favouriteParkingLots = _userConfiguration.FavouriteParkingLots.ToList();
-                    favouriteParkingLots.Remove(selectedParkingArea.Id);
-                    _userConfiguration.FavouriteParkingLots = favouriteParkingLots;
-                }
+                _analytics.TrackEvent(markAsFavourite ? "MarkParkingAreaFavourite" : "UnmarkParkingAreaFavourite");
+
+                if (markAsFavourite)
+                    AddToFavourites(selectedParkingArea);
                 else
-                {
-                    _analytics.TrackEvent("MarkParkingAreaFavourite");
-
-                    var favouriteParkingLots = _userConfiguration.FavouriteParkingLots.ToList();
-                    favouriteParkingLots.Add(selectedParkingArea.Id);
-                    _userConfiguration.FavouriteParkingLots = favouriteParkingLots;
-                }
+                    RemoveFromFavourites(selectedParkingArea);
 
                 selectedParkingArea.Refresh();
             }
@@ -73,5 +66,32 @@
             }
         }
 
+        private void AddToFavourites(ParkingArea parkingArea)
+        {
+            var favouriteParkingLots = _userConfiguration.FavouriteParkingLots.ToList();
+
+            // The id is stored once at most; an area that is already listed leaves the
+            // configuration untouched.
+            if (favouriteParkingLots.Contains(parkingArea.Id))
+                return;
+
+            // A copy is edited and the whole list is assigned back, so the configuration
+            // setter runs with the new contents.
+            favouriteParkingLots.Add(parkingArea.Id);
+            _userConfiguration.FavouriteParkingLots = favouriteParkingLots;
+        }
+
+        private void RemoveFromFavourites(ParkingArea parkingArea)
+        {
+            var favouriteParkingLots = _userConfiguration.FavouriteParkingLots.ToList();
+
+            // Every copy of the id goes, so duplicates cannot keep the area marked after it has
+            // been unmarked; if nothing was stored the configuration is left untouched.
+            if (favouriteParkingLots.RemoveAll(id => Equals(id, parkingArea.Id)) == 0)
+                return;
+
+            _userConfiguration.FavouriteParkingLots = favouriteParkingLots;
+        }
+
     }
 }
